An edge can report only the edges that meet it directly in a G1-transition. Selecting a whole smooth run, such as the outline of a slot or a rounded pocket, means each caller has to write its own walk from neighbour to neighbour, including recognising edges already visited so that a closed outline does not loop forever. We want one shared way to get every edge reachable from a given edge through G1-transitions, each once and including the starting edge. Existing edge implementations must keep compiling unchanged, and the documentation should make clear what the direct query covers.

GetTangentEdges is documented as returning all edges that share a G1-transition with this edge, which I read as direct neighbours only. The usual question when picking geometry is wider: which edges form the smooth run this one belongs to? Nothing in the contract answers that, and the present summary doesn't point out that a longer run needs repeated queries. Everyone who needs the run has to build the traversal again, and the easy mistakes there are serious ones.

The worst of them is termination. In a closed tangent outline every edge leads back to one already seen, so the walk needs a reliable test for "already visited". A HashSet of IEdge looks natural, but it falls back on reference or Equals semantics that this interface doesn't promise. Implementations probably wrap objects of an underlying CAD system and may hand out a fresh wrapper on each query; with reference identity the same arc would then look new every time round. The contract already has the right tool in IsEqual, which compares the edges themselves at a chosen resolution, so I use that for every membership test. I also add a remark on IsEqual saying that edges from different queries should be matched with it rather than by reference.

The next question is where the operation lives. A new member on IEdge would read well, but every class implementing the interface would have to supply it, and IArc, ILine and IEllipse all extend IEdge, so concrete types behind them would be affected too. A default interface body would avoid that, but only on runtimes that support it, and I can't confirm the target framework here. An extension method needs nothing beyond GetTangentEdges and IsEqual, works on any IEdge including the derived interfaces, and leaves implementers untouched. I place it in the same namespace so that code already importing IEdge finds it.

The traversal itself is small. GetTangentChain starts a list with the given edge and walks it by index while appending to it, so the list serves as both the queue and the visited set. For each entry it asks for the direct tangent edges and appends a candidate only if no known edge is equal to it. The inner foreach runs over the neighbour sequence, not over the list being extended, so growing the list doesn't disturb an enumerator.

Take an open run where A meets B and B meets C, all smoothly. A.GetTangentEdges() gives B, and today the caller has to carry on from there. A.GetTangentChain() gives A, B, C. For a slot with lines L1 and L2 joined by arcs A1 and A2, if L1 reports A1 and then A2, the direct query stops at those two, while the new method gives L1, A1, A2, L2. Both arcs report L1 again and A2 reports L2 a second time, but IsEqual rejects those repeats and the loop ends.

That second example shows that the order is order of discovery, not position along the curve. If more than two edges meet smoothly at one vertex, all branches are included as well. I state the ordering in the documentation so nobody treats consecutive entries as necessarily connected. An edge with no tangent neighbours gives a result containing just itself, so callers always get at least one entry.

The resolution parameter is passed straight to IsEqual and has the same default of 2, so the chain follows the existing notion of equality. The caller can choose another value, because a comparison that is too coarse could treat two very short distinct edges as one and cut the run short. The membership test is linear, making the number of comparisons roughly quadratic in the chain length, which I accept for the modest chains I expect; hashing would need a hash consistent with IsEqual, and the interface offers none.

Tests should use simple fake edges whose GetTangentEdges returns new instances on every call. They should pin down the isolated edge, the open run started from its middle, the closed outline terminating with each edge once, a neighbour list that contains the starting edge itself, and the given resolution reaching IsEqual.

@@ -1,6 +1,7 @@
 using Zenledex.Core.Common.Geometry.Faces;
 using Zenledex.Core.Numerics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenledex.Core.Common.Geometry.Edges
 {
@@ -57,15 +58,57 @@
         /// <summary>
         ///     Comparing two edges for exact equality. 
         /// </summary>
+        /// <remarks>
+        ///     Edges obtained from different queries may be separate instances of the same edge.
+        ///     Use this method instead of reference equality to recognize them.
+        /// </remarks>
         /// <param name="otherEdge">Other edge to compare to</param>
         /// <param name="resolution">Accuracy of the comparison.</param>
         /// <returns><c>true</c> if this edge is exactly equal to the other.</returns>
         bool IsEqual(IEdge otherEdge, int resolution = 2);
 
         /// <summary>
-        ///     Gets all edges that share a G1-transition with this edge
+        ///     Gets all edges that directly share a G1-transition with this edge.
         /// </summary>
-        /// <returns>Edges connected through G1 transitions.</returns>
+        /// <remarks>
+        ///     Use <see cref="EdgeTangencyExtensions.GetTangentChain" /> to also follow the transitions of those edges.
+        /// </remarks>
+        /// <returns>Edges directly connected through G1 transitions.</returns>
         IEnumerable<IEdge> GetTangentEdges();
     }
+
+    /// <summary>
+    ///     Tangency queries that reach beyond the direct neighbours of an edge.
+    /// </summary>
+    public static class EdgeTangencyExtensions
+    {
+        /// <summary>
+        ///     Gets all edges that can be reached from an edge by following G1-transitions.
+        /// </summary>
+        /// <remarks>
+        ///     Edges are listed in the order they are discovered, nearest transitions first.
+        ///     Consecutive edges of the result are therefore not necessarily connected.
+        /// </remarks>
+        /// <param name="edge">Edge to start from.</param>
+        /// <param name="resolution">Accuracy used to recognize edges that were already reached.</param>
+        /// <returns>The starting edge followed by every other edge of the chain, each contained once.</returns>
+        public static IReadOnlyList<IEdge> GetTangentChain(this IEdge edge, int resolution = 2)
+        {
+            var chain = new List<IEdge> { edge };
+
+            // The chain grows while it is walked, so it is both the queue and the set of known edges.
+            for (var i = 0; i < chain.Count; i++)
+            {
+                foreach (var candidate in chain[i].GetTangentEdges())
+                {
+                    if (!chain.Any(known => known.IsEqual(candidate, resolution)))
+                    {
+                        chain.Add(candidate);
+                    }
+                }
+            }
+
+            return chain;
+        }
+    }
 }
